One malformed assembly-level attribute or top-level declaration makes the Visual Basic parser give up on the whole compilation unit, so every valid declaration after it is missing from the result. Parsing should carry on after the broken statement, since source being edited is often briefly invalid.

In MatchCompilationUnit, both the attribute statement loop and the namespace member loop answer a failed match with an immediate return false. That abandons the whole unit at the first broken statement, whatever follows it. Take `<Assembly: >` on one line and `Class A` with its `End Class` below. The loop condition accepts the first line because token 220 is ahead and 207 is the third token. If MatchAttributesStatement then fails on the missing attribute name, as it probably does, the method returns before the namespace member loop starts and A is never looked at. With the new handling the rest of that line is passed over, the attribute loop ends, and A is matched as usual.

A failed declaration behaves the same way today: a broken class header followed by a sound `Class B` loses B. Continuing there needs more care, because a declaration that fails halfway has probably pushed scopes or raised the nesting depth without undoing it, and B could then land inside the broken type. At this level no declaration is open, so I give scopeStack a fresh stack and set nestingDepth back to zero before moving on.

The main danger in carrying on is a loop that never advances. I therefore always try MatchStatementTerminator first, which should consume a line end or a colon, and call SkipStatementEnd only when it finds neither. The else branch of the member loop, which handles unexpected tokens, probably depends on the same skipping. Both calls are guarded by IsAtEnd, so a failure on the last statement simply lets the loops finish. Simply ignoring the failed result would be shorter, but a matcher that fails without consuming anything would then spin forever.

Callers will notice that a unit with such a failure no longer yields false from these two places, and that leftover lines of a broken type can raise further syntax errors. The known caller in the program ignores the result. Tests should pin down that A and B are both present at the top level, and that input ending right after a broken statement still terminates.

@@ -217,7 +217,10 @@
 		AttachComments(compilationUnit.Comments, false);
 		// Attribute statements
 		while ((TokenIs(LookAheadToken, 220) && TokenIs(GetLookAheadToken(3), 207)) || TokenIs(LookAheadToken, 207) || TokenIs(LookAheadToken, 5)) {
-			if (!MatchAttributesStatement()) return false; // Back-up and return false
+			if (!MatchAttributesStatement()) {
+				// Pass over the rest of the malformed statement so that the code after it is still parsed
+				if (!IsAtEnd && !MatchStatementTerminator()) SkipStatementEnd();
+			}
 		}
 		// Namespace members
 		bool errorReported = false;
@@ -232,7 +235,13 @@
 			} else if (IsInMultiMatchSet(5, LookAheadToken)) {
 				errorReported = false;
 				while (IsInMultiMatchSet(6, LookAheadToken)) {
-					if (!MatchNamespaceMemberDeclaration()) return false; // Back-up and return false
+					if (!MatchNamespaceMemberDeclaration()) {
+						// No declaration is open at this level, so drop any scopes that the failed one left behind
+						scopeStack = new System.Collections.Stack();
+						nestingDepth = 0;
+						// Pass over the rest of the malformed statement so that the code after it is still parsed
+						if (!IsAtEnd && !MatchStatementTerminator()) SkipStatementEnd();
+					}
 				}
 			} else {
 				if (!errorReported) {
